Only `click` behaves like a real person here, and even it only partly. It refuses a button whose own `interactable` flag is off. It still fires a button that a parent CanvasGroup makes non-interactable, or whose Button component is disabled. `type`, `pick` and `toggle` change non-interactable fields, dropdowns and toggles without any check. Every command should refuse a control a person could not use, and `show` should mark such buttons as off.

Right now `Target` checks three things: that the path finds an object, that the object is `activeInHierarchy`, and that it has the component. Only the `click` case adds a further check, `!button.interactable`. That check reads only the Button's own flag. Unity UI also blocks interaction when a parent CanvasGroup has interactable set to false, and `Selectable.IsInteractable()` takes that into account. A disabled Button component also ignores real clicks, yet `onClick.Invoke()` still runs for it here. The other commands skip the check entirely. Setting `field.text`, `dropdown.value` or `toggle.isOn` works whatever the control's state, so a script can fill in a greyed-out form that no user could touch.

The same rule applies to all four commands, and all four controls (Button, InputField, Dropdown, Toggle) are Selectables. So the check belongs in `Target`, not in each case. After the component is found, I cast it to `Selectable`. If `isActiveAndEnabled` is false, `Target` logs "PATH: Button disabled" (with the type name). If `IsInteractable()` is false, it logs the existing "PATH: not interactable" text. In both cases it returns null. Callers already treat null as "reason logged, do nothing", so `type`, `pick` and `toggle` need no change. In `click`, the separate interactable test becomes redundant, and the line reduces to `button?.onClick.Invoke()`. I also fix its comment, which describes the old check. Components that are not Selectables pass through as before.

The alternative is to repeat the test in each case. That would copy the same two conditions four times and invite drift. It would also keep the old asymmetry, where one command honours the rule and the others do not.

`show` should agree with what `click` now does. Its " [button]" / " [button, off]" marker reads `button.interactable`, so I base it on `isActiveAndEnabled && IsInteractable()` instead. For an ordinary enabled, interactable button, or one switched off by its own flag, the output stays as it is. Only the CanvasGroup and disabled-component cases now print " [button, off]". One edge case: `IsInteractable()` uses the group state that Selectable caches on canvas-group changes. That is probably current by the time a typed line is handled, but a test should pin it.

Take an example: `click Menu/Ok`, where Ok sits under a CanvasGroup with interactable false. Today onClick fires. With the new lines it logs "> Menu/Ok: not interactable" and nothing runs, and `show` prints "Menu/Ok [button, off]". Second, `toggle Opts/Sound` on a toggle with interactable false flips isOn today. Afterwards it logs "> Opts/Sound: not interactable" and isOn keeps its value. Tests should cover these cases:
- a CanvasGroup-blocked button;
- a disabled Button component;
- `type` on a non-interactable InputField, checking that its text is unchanged;
- that `show` output for a plain interactable button is unchanged.

@@ -54,7 +54,17 @@
 		if (go == null) Say(path + ": no such object");
 		else if (!go.activeInHierarchy) Say(path + ": not active");
 		else if (go.GetComponent<T>() == null) Say(path + ": no " + typeof(T).Name);
-		else return go.GetComponent<T>();
+		else
+		{
+			var component = go.GetComponent<T>();
+			// A control a person could not use is refused for every command, as a real click or
+			// keystroke would be: a disabled component, or one that is not interactable, either
+			// by its own flag or through a CanvasGroup above it.
+			var selectable = component as Selectable;
+			if (selectable != null && !selectable.isActiveAndEnabled) Say(path + ": " + typeof(T).Name + " disabled");
+			else if (selectable != null && !selectable.IsInteractable()) Say(path + ": not interactable");
+			else return component;
+		}
 		return null;
 	}
 
@@ -73,10 +83,9 @@
 		{
 			case "click":
 				var button = Target<Button>(path);
-				// A button that is not interactable is refused, as a real click would be. The ?.
-				// covers the null from Target, whose reason was already logged.
-				if (button != null && !button.interactable) Say(path + ": not interactable");
-				else button?.onClick.Invoke();
+				// Target refuses a button that is disabled or not interactable, as a real click
+				// would be. The ?. covers the null from Target, whose reason was already logged.
+				button?.onClick.Invoke();
 				break;
 			case "type":
 				var field = Target<InputField>(path);
@@ -134,7 +143,7 @@
 		var toggle = go.GetComponent<Toggle>();
 		if (toggle != null) text.Append(" isOn=" + toggle.isOn);
 		var button = go.GetComponent<Button>();
-		if (button != null) text.Append(button.interactable ? " [button]" : " [button, off]");
+		if (button != null) text.Append(button.isActiveAndEnabled && button.IsInteractable() ? " [button]" : " [button, off]");
 		var image = go.GetComponent<RawImage>();
 		if (image != null) text.Append(" texture=" + Bytes(image.texture));
 		var renderer = go.GetComponent<MeshRenderer>();
